The two generated exercises pick the kind of each test case by chance. Because only three tests are made per run, a run can easily contain only one kind. In the inequality task, all three cases can come out pairwise unequal, so a solution that always answers true passes. In the digit-removal task, all three numbers can be three-digit, so a solution that only handles that length passes. Every run should check every kind of case: at least one true and one false answer in the first task, and two-, three- and four-digit numbers in the second. The values themselves stay random.

In TaskA11 each of the three tests draws three numbers with Random3(10, 30). It then draws Random(0, 7) to decide whether to overwrite some of them so that a pair becomes equal. Cases 0 to 3 force a pair and the other draws keep the values as they are. Nothing ties any of this to the test number. So all three tests can miss the forcing cases, and if Random3 also happens to give distinct values, every expected answer is true. The reverse also happens. Forcing or an accidental repeat can make every answer false. With only three tests, a hard-coded answer has a real chance of being accepted, and that defeats the exercise.

TaskA12 has the same problem in another form. It starts from a three-digit number and draws Random(1, 3), which is probably inclusive like Random(0, 7) is, since the case labels in TaskA11 count on reaching 0 through 3. A draw of 1 makes the number two-digit, a draw of 2 makes it four-digit, and 3 keeps the three-digit default. Roughly one run in twenty-seven uses three three-digit numbers. In such a run, a solution that works only for that length, for example by rebuilding the number from its first two digits, is never caught. Many other runs also skip one of the lengths.

The cause is the same in both tasks: the kind of case is random when it should be guaranteed. I tie each test slot to a kind and leave the values inside each slot random. I could shuffle which slot gets which kind, but the checker does not care about order, and a fixed mapping keeps the code readable.

For TaskA11, the first test must be a true case. I redraw Random3 until first, second and third are pairwise different. Random3 may already guarantee distinct values, but I do not want to depend on that, and the loop costs nothing when it is not needed. The first test then uses a kind outside 0..3, so the switch leaves the values alone. The second test draws its kind from Random(0, 3), so it always forces an equal pair and is a false case. The third keeps the old Random(0, 7) draw and can go either way. Here is an example. Today the draws might be 5, 6 and 7 with values like 12, 25, 17 in every test, which gives true, true, true. Under the new scheme test 2 might draw 0, which sets first = second and gives false. The run is then guaranteed to have at least one answer of each value. The expected answer is still computed from the final values in the same expression, so it stays correct in every case.

For TaskA12 the switch now works on the test number rather than a draw. Test 1 becomes two-digit and test 2 four-digit, and test 3 keeps the Random(100, 999) default. For example, a run that today could give 472, 815 and 300 (answers 47, 81, 30) now gives something like 57 → 5, 4721 → 472 and 815 → 81. The expected answer is still number / 10, which matches dropping the last digit for these positive numbers.

Nothing else changes. The GenDataB3 and GenDataF1 calls keep their arguments, the ranges stay the same, and SetTestCount(3) still matches the loops. The inline comments in both tasks describe how kinds are chosen, so I rewrite them to match the new selection. The header comment also gets a sentence saying that each test slot covers a fixed kind of case.

A check for this should generate each task several times and confirm two things. In TaskA11, test 1's expected answer should always be true and test 2's always false. In TaskA12, the numbers should have two, four and three digits in that order, and each expected answer should equal the number divided by ten.

@@ -1,6 +1,7 @@
 /*
  * Builds two generated exercises, each registering its task text, producing three random test
- * cases with expected answers, and then setting the test count to match the loop. The first asks
+ * cases with expected answers, and then setting the test count to match the loop. Each test
+ * slot is tied to one kind of case, so every run checks all kinds. The first asks
  * whether three integers are pairwise unequal; the second asks for an integer with its last
  * decimal digit removed.
  */
@@ -17,9 +18,25 @@
             int first = numbers.Item1;
             int second = numbers.Item2;
             int third = numbers.Item3;
-            // Cases 0 to 3 force at least one equal pair so false answers occur; any other draw
-            // keeps the values as drawn.
-            switch (PABCSystem.PABCSystem.Random(0, 7))
+            // The first test must expect true, so it is redrawn until all three values differ.
+            while (test == 1 && (first == second || second == third || first == third))
+            {
+                numbers = PABCSystem.PABCSystem.Random3(10, 30);
+                first = numbers.Item1;
+                second = numbers.Item2;
+                third = numbers.Item3;
+            }
+            // Cases 0 to 3 force at least one equal pair so false answers occur; any other kind
+            // keeps the values as drawn. The first test never forces a pair, the second always
+            // does, and the third may go either way.
+            int kind;
+            if (test == 1)
+                kind = 4;
+            else if (test == 2)
+                kind = PABCSystem.PABCSystem.Random(0, 3);
+            else
+                kind = PABCSystem.PABCSystem.Random(0, 7);
+            switch (kind)
             {
                 case 0:
                     first = second;
@@ -47,8 +64,9 @@
         for (int test = 1; test <= 3; test++)
         {
             int number = PABCSystem.PABCSystem.Random(100, 999);
-            // Draws of 1 or 2 replace the three-digit default with a two- or four-digit number.
-            switch (PABCSystem.PABCSystem.Random(1, 3))
+            // The first test uses a two-digit number and the second a four-digit number; the
+            // third keeps the three-digit default, so every run covers all three lengths.
+            switch (test)
             {
                 case 1:
                     number = PABCSystem.PABCSystem.Random(10, 99);
